On the costume screen, a player stepping through a slot sees only the current choice. Nothing says how many costume elements that slot offers or how many are already unlocked, although the screen works out a total on entry. Please show, under each slot's current choice, how many elements are unlocked out of how many the arrows can reach. Make a finished set stand out, grey a slot with nothing unlocked, and show nothing for a slot with no elements. The figures must stay right while the screen is open, and the number in the choice label must agree with the total.

The screen already does most of the arithmetic for this and then throws it away. Enter walks every ECustomizeElement for each of the four slots and keeps two tallies, iAvail and iUnlocked. It formats only iAvail into m_aszUnlockedCounts, and iUnlocked is incremented and then dropped. In the quadrant drawing, the last thing each pass renders is the option name at fPosY2 + 70, in one of two colours, and then the pass ends. The array is a private field that is written but never drawn, so the player never sees either number.

That matters because the choice label carries only a position and, if the element is unlocked, probably a name. A position without a total says little: a player on the third element cannot tell whether three or twelve are on offer, or how many are still to be earned, without pressing the forward button all the way round.

The figure I want is unlocked over available, for instance 1/2. It needs no new localised text, which matters because the other wording on this screen comes through CLocaliser and I have no string to ask it for. Digits and a slash read the same in every language. The font must have a slash glyph. It probably does, but that is worth a look on screen.

The next question is what "available" means, and the present code answers it in three places. Enter counts an element if it is unlocked, or if it is locked with iUnlockAt above zero. ChangeOption stops on an element of the slot unless iUnlockAt is zero or less and the element is locked. GetIndex counts an element of the slot if iUnlockAt is above zero or the game data says it is unlocked. These are three spellings of one idea: the elements this slot lists.

Once a total is on screen next to a position, those spellings have to agree, or a label could read position 4 beside a total of 3. So I put the rule in one method, IsListed, which checks the slot first and then accepts an element whose iUnlockAt is above zero or which is unlocked. ChangeOption, GetIndex and the new tally all ask it. The total then counts exactly the elements the arrows stop on, leaving aside the empty choice, which is not an element.

For ChangeOption this is a restatement and not a change. Today bFound is set from the slot comparison and then forced to false when iUnlockAt <= 0 and the element is locked. That is the same as the slot matching and either iUnlockAt > 0 or the element being unlocked. Locked elements that can be earned are still stopped on, so they can still be shown as locked.

GetIndex is the one place with a subtle difference. It asks CustomizationElementUnlocked on the game data, while Enter and ChangeOption ask CCustomSquirrel.ElementUnlocked. The two probably give the same answer, with one resting on the other, but that still has to be checked. If they ever differ, the present label can number an element differently from the way the arrows walk. Following the arrows is the right side to take, because the position describes where the player has stepped to. I keep the early return of 0 for a negative selection.

Then there is when to count. The cheap choice is to leave the tally in Enter and simply draw the stored string. I decide against that because the screen can push the shop on top of itself, and whether Enter runs again when the shop closes is up to CUI, which I would have to check. If it does not, a stored total would be stale just after the player gains something. The stepping and the position are already worked out from the current unlock state, so the tally should be too.

So RenderProgress calls CountElements as it draws. That costs one pass over the element list per slot per frame, plus one short string. GetIndex already makes a pass of the same kind, up to the selected element, whenever it is asked for a position, so this is the same order of work over an enum-sized list. Keeping the last figures to avoid the formatting would bring back the state I am trying to get rid of, for very little gain.

With that, the loop in Enter has no purpose, and neither does m_aszUnlockedCounts or its allocation in the constructor. I take them all out so there are not two tallies to keep in step. Enter still resets the buttons and loads m_aSelections from the game data. The constructor keeps its signature, so the registration in CUI, which passes itself in, is unaffected.

Take a slot with three elements: one unlocked, one locked with iUnlockAt 5, and one locked with iUnlockAt 0. Under the present lines Enter reaches iAvail 2 and iUnlocked 1, stores "2", and the quadrant shows nothing of it. Under the new lines IsListed accepts the first two and refuses the third, CountElements gives 2 and 1, and the quadrant shows 1/2 in the plain text colour. If the second element is unlocked while the screen is open, the next frame shows 2/2 in the title colour.

The colours follow from the two numbers. Equal figures mean the set is complete, and that gets the title colour so it stands out. Some but not all gets the plain colour. None unlocked gets the greyed colour, which already marks a locked choice on this screen. A slot with no listed elements would give 0/0, which is noise and would also count as complete, so the method returns before drawing anything.

For placement, the name sits 70 below the heading, and I put the figures at 105 in the small size held in fFontSize2, centred with the same 0x11 alignment value. The line uses the same fPosX as the name, so it slides in with its quadrant. The two rows of quadrants are 170 apart, which leaves 65 between an upper slot's figures and the heading beneath. The lower pair should be checked by eye against the OK button, though that is centred and the quadrants sit well to either side.

A test should pin the shared rule first: for every slot, stepping forward from the empty choice until it comes round again should visit exactly as many elements as the total, and GetIndex on the last of them should equal that total. The mixed slot above should give 1/2, a slot with everything unlocked should give equal figures, and a slot with only locked elements at iUnlockAt 0 should draw no figures. One more case should unlock an element without re-entering the screen and expect the figures to move.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose a costume element for each of four slots with back and forward buttons,
  * and writes each choice straight into the game data. Enter loads the current selections from the
- * game data, counts the available elements per slot and installs a 5×2 button grid for pad
- * navigation, which Exit removes again. Each frame UpdateAndRender draws the title, a swinging
- * squirrel and the four quadrants. It passes button presses to ChangeOption and labels each choice
- * through GetItemName and GetIndex. On OK it saves the game data and then either exits the UI or
- * pops back. The shop button pushes the shop screen instead.
+ * game data and installs a 5×2 button grid for pad navigation, which Exit removes again. Each frame
+ * UpdateAndRender draws the title, a swinging squirrel and the four quadrants. It passes button
+ * presses to ChangeOption, labels each choice through GetItemName and GetIndex, and shows below it
+ * how much of the slot is unlocked through RenderProgress. IsListed decides which elements a slot
+ * offers, for stepping, numbering and counting alike. On OK it saves the game data and then either
+ * exits the UI or pops back. The shop button pushes the shop screen instead.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         /// </summary>
         CButtonState[] m_axBackButton;
 
-        //  Common unlock counts 
-        string[] m_aszUnlockedCounts;
+        //  How far below a quadrant's heading its unlock progress is drawn
+        const float PROGRESS_OFFSET_Y = 105.0f;
 
 
 
@@ -55,7 +56,6 @@
 			m_axBackButton = new CButtonState[ 4 ];
             m_axFwdButton = new CButtonState[ 4 ];
 			m_aSelections = new int[ 4 ];
-			m_aszUnlockedCounts = new String[4];
             
             for ( int i = 0; i < 4; ++i )
             {
@@ -127,39 +127,6 @@
                 // Selections start from what the game data holds, so choices made on an earlier
                 // visit reappear.
                 m_aSelections[i] = (int)m_pUI.GetGameData().GetCustomizeElement( (ECustomizeSlot) i );
-				
-				//  Find how many items are available in this cateogry and how many are actually unlocked
-				int iAvail = 0;
-				int iUnlocked = 0;
-				// Per slot, an unlocked element counts as both available and unlocked. A locked
-				// element counts as available only if its iUnlockAt is above zero. For example,
-				// one unlocked element, a locked one with iUnlockAt 5 and a locked one with
-				// iUnlockAt 0 give iAvail 2 and iUnlocked 1.
-				for ( int j = 0; j < (int)(ECustomizeElement.Count); ++j )
-                {
-                    if ( i == (int)CCustomSquirrel.GetElement( (ECustomizeElement)j ).eSlot )
-                    {
-                        bool bFree = CCustomSquirrel.GetElement( ( ECustomizeElement ) j ).iUnlockAt <= 0;
-                        bool bPaid = CCustomSquirrel.ElementUnlocked( ( ECustomizeElement ) j );
-                        if ( bPaid )
-                        {
-                            ++iAvail;
-                            ++iUnlocked;
-                        }
-                        else
-                        {
-                            if ( !bFree )
-                            {
-                                ++iAvail;
-                            }
-                        }
-                    }
-                }
-
-				m_aszUnlockedCounts[i] = String.Format( "{0}",
-					                                     iAvail );
-
-
             }
 			
             // The grid and focus are set again on every entry, and Exit sets the grid back to
@@ -250,17 +217,9 @@
                 else
                 {
 
-                    //  Scan: is it the right slot, and is it unlocked?
-                    CCustomizeElement pPtr = CCustomSquirrel.GetElement( ( ECustomizeElement )m_aSelections[ ( int ) eSlot ] );
-                    bFound = ( pPtr.eSlot == eSlot );
-
-                    // An element whose iUnlockAt is zero or less is skipped unless it is already
-                    // unlocked. A locked element with iUnlockAt above zero is still stopped on, so
-                    // it can be shown as locked.
-                    if ( pPtr.iUnlockAt <= 0 && !CCustomSquirrel.ElementUnlocked( ( ECustomizeElement )m_aSelections[ ( int ) eSlot ] ) )
-                    {
-                        bFound = false;
-                    }
+                    //  Scan: does this slot list the element? A locked element with iUnlockAt above
+                    //  zero is listed, so it is stopped on and can be shown as locked.
+                    bFound = IsListed( eSlot, ( ECustomizeElement )m_aSelections[ ( int ) eSlot ] );
 
                 }
             }
@@ -292,10 +251,9 @@
 
         int GetIndex( ECustomizeSlot eSlot )
         {
-            // Counts this slot's elements from index 0 up to the selected one that have iUnlockAt
-            // above zero or are unlocked in the game data, which gives the selection's 1-based
-            // position. No selection gives 0. For example, counted elements at 2, 5 and 7 with
-            // selection 7 give 3.
+            // Counts the elements this slot lists from index 0 up to the selected one, which gives
+            // the selection's 1-based position. No selection gives 0. For example, listed elements
+            // at 2, 5 and 7 with selection 7 give 3.
             int count = 0;
             int iIndex = m_aSelections[ ( int ) eSlot ];
             if ( iIndex < 0 )
@@ -303,18 +261,71 @@
 
             for ( int i = 0; i <= iIndex; ++i )
             {
-                CCustomizeElement pElement = CCustomSquirrel.GetElement( (ECustomizeElement) i );
-                if ( pElement.eSlot == eSlot )
-                {
-                    if ( pElement.iUnlockAt > 0 || m_pUI.GetGameData().CustomizationElementUnlocked( (ECustomizeElement) i ) )
-                    {
-                        count++;
-                    }
-                }
-
-            
+                if ( IsListed( eSlot, ( ECustomizeElement ) i ) )
+                {
+                    count++;
+                }
             }
             return count;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        bool IsListed( ECustomizeSlot eSlot, ECustomizeElement eElement )
+        {
+            // An element is listed if it belongs to the slot and is either unlocked or has an
+            // iUnlockAt above zero. A locked element with iUnlockAt of zero or less stays hidden.
+            CCustomizeElement pElement = CCustomSquirrel.GetElement( eElement );
+            if ( pElement.eSlot != eSlot )
+                return false;
+
+            return pElement.iUnlockAt > 0 || CCustomSquirrel.ElementUnlocked( eElement );
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        void CountElements( ECustomizeSlot eSlot, out int iAvail, out int iUnlocked )
+        {
+            // For example, one unlocked element, a locked one with iUnlockAt 5 and a locked one
+            // with iUnlockAt 0 give iAvail 2 and iUnlocked 1.
+            iAvail = 0;
+            iUnlocked = 0;
+            for ( int i = 0; i < ( int ) ECustomizeElement.Count; ++i )
+            {
+                ECustomizeElement eElement = ( ECustomizeElement ) i;
+                if ( IsListed( eSlot, eElement ) )
+                {
+                    ++iAvail;
+                    if ( CCustomSquirrel.ElementUnlocked( eElement ) )
+                        ++iUnlocked;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        void RenderProgress( ECustomizeSlot eSlot, float fX, float fY, float fFontSize )
+        {
+            // Draws "unlocked/available" for the slot. The figures are counted afresh on each call,
+            // so they follow anything unlocked while the screen is open.
+            int iAvail;
+            int iUnlocked;
+            CountElements( eSlot, out iAvail, out iUnlocked );
+
+            //  Nothing to collect in this slot
+            if ( iAvail == 0 )
+                return;
+
+            //  A complete set stands out, an untouched one is greyed
+            EUIColour eColour = EUIColour.PlainText;
+            if ( iUnlocked == iAvail )
+                eColour = EUIColour.TitleText;
+            else if ( iUnlocked == 0 )
+                eColour = EUIColour.GreyedText;
+
+            SVector vColour = m_pUI.GetColour( eColour );
+            String szBuf = String.Format( "{0}/{1}", iUnlocked, iAvail );
+            m_pUI.GetFont().RenderString( szBuf, fX, fY, fFontSize, 0x11, ref vColour, Single.MaxValue );
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -418,6 +429,9 @@
                 {
                     pFont.RenderString(szBuf, fPosX, fPosY2 + 70, fFontSize, 0x11, ref vSecondaryColour, Single.MaxValue);
                 }
+
+                //  Show how much of this slot is unlocked
+                RenderProgress( part[ i ], fPosX, fPosY2 + PROGRESS_OFFSET_Y, fFontSize2 );
 				
             }
             float fButtonWidth2 = 360;
